The internal install rule accepts a map update as soon as its content is one unit smaller than the space that is free or can be freed. Files occupy more room on storage than their plain sizes add up to, so such an update can be approved and then run out of space halfway, or leave the device completely full. The rule should only apply when, after the install, more than one percent of the content size and more than 16 MiB would remain free. Updates that miss this margin should be treated like any other update that does not fit.

The rule adds the free internal space to the size of the internal files that can be removed, and turns the update down for lack of space only when the content size is equal to that sum or larger. Everything below the sum passes, even if only a single unit would be left. The strict comparison rules out an exact fit, but beyond that there is no allowance at all.

That is too optimistic, because the two sides measure different things. The content side is a plain total of sizes, while storage hands out whole allocation units, so each file costs a bit more than its own length, and directory entries cost something too. The install instructions also carry additional content next to the main map, so more than one file is probably written. A projection that leaves almost nothing over is one I expect to fail during the copy, which is a worse moment to find out than when the rule is evaluated.

I want a reserve that grows with the content, and one percent is a modest share for that. A percentage alone does little for small maps, though: content of 100,000,000 would get only 1,000,000. So the reserve has a floor of 16 MiB, which is 16,777,216, assuming the projection counts in bytes as the sizes suggest. A fixed amount on its own would be simpler, but it would either be thin for a very large map or needlessly strict for a small one. I keep both figures as constants in the rule instead of making them constructor parameters, because the rule is resolved from the container and nothing here asks for them to be configurable.

Take content of 2,000,000,000 with 1,500,000,000 free and 500,000,001 removable. Available space is 2,000,000,001, so today the rule goes ahead with one unit to spare. With the reserve, one percent is 20,000,000, which is above the floor, so 2,020,000,000 has to be less than 2,000,000,001; it is not, and the result is unapplied. Take content of 100,000,000 with 120,000,000 available instead. It passes today, and it still passes, since the floor brings the requirement to 116,777,216.

The arithmetic has one trap. Taking the reserve away from the available space would go below zero on a nearly full device, and would wrap around if the sizes are unsigned. Adding it to the content size avoids that, so I write the comparison that way round. I keep it strict, as it is now, which means the space left over has to be more than the reserve and not merely equal to it. The calculation now has several steps, so it moves into a small private method that takes the projection and answers yes or no. The existing comment that uses 150 against 150 as its example has to go, because at that scale the floor decides everything.

A caller notices one thing: an update inside the margin now comes back unapplied, with the same log message as any other update that does not fit. According to the summary at the top, a disallowed internal install leads to a confirmation prerequisite, and an update that misses the margin no longer gets that far, so nobody is asked to confirm an install that is likely to fail. The summary should mention the reserve as well. What the caller does after an unapplied result still has to be checked, but it is a result the rule already gives.

Tests should pin the boundary on both sides of the floor. For content of 100,000,000, available space of 116,777,216 must be unapplied and 116,777,217 must apply. For content of 2,000,000,000, the same pair is 2,020,000,000 and 2,020,000,001. One case should reach the required space only with the help of removable files, so that their share keeps counting. Another should have no free space and nothing removable, to show that the sum behaves when the device is full.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a map update can be installed to internal storage, using a space projection. It
- * returns unapplied when the internal target is unknown or the content does not fit. When internal
- * installs are not allowed, it returns a confirmation prerequisite instead. Otherwise it returns
- * success with install instructions aimed at the internal map path.
+ * returns unapplied when the internal target is unknown or the content does not fit with a reserve
+ * of free space left over. When internal installs are not allowed, it returns a confirmation
+ * prerequisite instead. Otherwise it returns success with install instructions aimed at the
+ * internal map path.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -17,6 +18,13 @@
 {
     public class InternalInstallRule : ICapacityRule
     {
+        // Files take up whole allocation units, so an install needs more room than the sum of its
+        // file sizes. One percent of the content is kept as a reserve for that.
+        private const int ReserveDivisor = 100;
+
+        // A percentage gives small maps next to no reserve, so it never drops below 16 MiB.
+        private const int MinimumReserve = 16 * 1024 * 1024;
+
         private readonly ITelemetryClient m_telemetry;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -33,12 +41,7 @@
                 return CapacityRuleEvaluation.CreateUnapplied();
             }
 
-            // Space that could be freed by removing files counts as available. For example, 100
-            // free plus 50 removable gives 150.
-            var internalSpaceAvailable = projection.InternalFree + projection.SizeOfRemovableInternalFiles;
-            // The comparison needs the content to be strictly smaller, so content of exactly 150
-            // against 150 available does not fit.
-            if (projection.TotalSizeOfMapContent >= internalSpaceAvailable)
+            if (!FitsInternally(projection))
             {
                 Logger.Info("Internal install rule does not apply. The update does not fit internally.");
                 return CapacityRuleEvaluation.CreateUnapplied();
@@ -59,5 +62,23 @@
             var fileDestination = Path.Combine(projection.InternalMapDataType.FilePath, projection.InternalMapFileName);
             return CapacityRuleEvaluation.CreateSuccess(new InstallInstructions(request?.Device.XmlDevice, fileDestination, StorageLocation.Internal, projection.MapContent?.AdditionalContent, null, projection.RemovableInternalFiles, projection.RemovableSdFiles));
         }
+
+        private static bool FitsInternally(IProjection projection)
+        {
+            // Space that could be freed by removing files counts as available. For example, 100
+            // free plus 50 removable gives 150.
+            var internalSpaceAvailable = projection.InternalFree + projection.SizeOfRemovableInternalFiles;
+
+            var reserve = projection.TotalSizeOfMapContent / ReserveDivisor;
+            if (reserve < MinimumReserve)
+            {
+                reserve = MinimumReserve;
+            }
+
+            // The reserve is added to the content, not taken from the available space, because the
+            // available space can be smaller than the reserve. The comparison is strict, so having
+            // exactly the reserve left over does not fit.
+            return projection.TotalSizeOfMapContent + reserve < internalSpaceAvailable;
+        }
     }
 }
